Changing the server version or the edition on the SQL options silently undoes the caller's feature choices. Someone who turns encryption off and then picks another edition gets it switched on again, and the generated scripts follow that setting. A feature that was deliberately turned off should stay off through version and edition changes, and in copies of the options. Features the caller never turned off should keep following what the server supports, as today. Callers also need a direct way to drop their choices and return to the defaults for the current server.

The options object keeps a single set, enabledFeatures, and that set has to answer two questions at once: what is on now, and what the caller wants. When EnableFeature is called with false it only removes the feature from the set. Nothing records that a person asked for this, so the result looks exactly like a feature that is absent because the server cannot offer it.

That loss matters as soon as the server description changes. The comments in the edition and version setters say it openly: a real change throws the choices away and turns on everything supported. ResetFeatures does this by calling Clear and then EnableSupportedFeatures with the four features, and at that point there is no trace left of which ones were turned off on purpose.

Take options for SQL2008 on Enterprise with UseEncryption set to false, and then ServerEdition set to Standard. Today the set is emptied and Encryption is added again, provided Standard offers it, which it probably does. The caller ends up with encryption on without having asked for it. The script generator combines options.UseEncryption with each procedure's own NotEncrypt flag, so this is a change in the produced script and not only in a settings screen.

The order of assignments also matters more than it should. Setting the version first and the feature second gives one result, and the reverse gives another. The comment in Clone has to warn about this very trap. A caller who fills an object initializer gets no such warning.

I want the caller's refusals stored separately from the current state. A second set, disabledFeatures, holds what has been turned off. EnableFeature with false adds to it as well as removing from enabledFeatures, and EnableFeature with true takes the feature out of it again. With the same example, the edition change turns on everything Standard supports and then subtracts disabledFeatures, so Encryption stays off while the untouched features follow the new edition.

I considered remembering both on and off choices in a map from feature to bool. The on half would carry no information, because a feature nobody has refused is turned on anyway wherever it is supported. Storing only the refusals keeps the rule short enough to state in one sentence: supported, minus what was turned off.

Another route is to make EnableSupportedFeatures itself skip the refused features. It is a protected member, though, and other option types may rely on it doing plainly what its summary says. I leave its behaviour alone and put the new rule in RefreshFeatures, which empties the enabled set, calls EnableSupportedFeatures and then removes the refused ones. ResetFeatures becomes a single call to it, and emptying first still keeps unsupported features from lingering.

Clone is the part that would go wrong quietly. Today it copies the Use values through their setters, so each false passes through as a request to turn the feature off. With refusals now remembered, a feature that is false merely because the server is too old would become a refusal in the copy. If Partitions is unsupported on an SQL2000 instance, as is probably the case, the copy moved to SQL2008 would keep it off while the source moved the same way would turn it on. So the copy has to take over both sets directly instead of replaying property values.

For that I add CopyFeaturesFrom to the base class, which replaces both sets with the contents of the source's sets. Clone still sets the edition in the initializer, and the feature copy comes after it. Later changes to the copy do not reach the source, because the contents are copied and not the set objects themselves.

Clear needs a decided meaning. It now empties both sets, so afterwards everything is off and nothing counts as refused. A version or edition change after Clear therefore brings the supported features back, which is what happens today too. The difference between clearing and turning off is subtle enough that it belongs in the documentation of Clear.

Some callers may have relied on the old side effect to get back to a fresh state, for instance by switching the edition there and back. That no longer restores a refused feature, so they need a direct replacement. RestoreDefaultFeatures calls Clear and then ResetFeatures, which leaves every feature supported by the current version and edition turned on. It is public because the need sits with users of the class.

Turning off a feature that the current server does not support deserves a decision as well. It never throws today and will not throw afterwards, but it is now remembered. I think this is right: someone who says no to partitions before moving the version up has still said no. Turning on an unsupported feature still throws NotSupportedException, and because the support check comes before either set is touched, a failed attempt leaves an earlier refusal in place.

Callers who never turn anything off should notice no difference. disabledFeatures is then empty, the subtraction removes nothing, and RefreshFeatures gives the same set as Clear followed by EnableSupportedFeatures. Setting an equal version or edition keeps the current state as before. The comments in both setters and in Clone describe the old rule, so they have to change along with the behaviour.

Tests should pin down that a refused feature stays off after an edition change, after a version change, and after moving to a version without the feature and back again. They should also check that an untouched feature turns on when the version rises far enough to support it, both on an instance and on its clone, since that guards against the mistake described for Clone. Two more cases are worth having: RestoreDefaultFeatures turning a refused feature back on, and a rejected attempt to turn a feature on leaving the refusal intact.

@@ -43,6 +43,7 @@
 				throw Error.ArgumentNull("version");
 
 			this.enabledFeatures = new HashSet<SqlFeature>();
+			this.disabledFeatures = new HashSet<SqlFeature>();
 			this.version = version;
 		}
 
@@ -92,14 +93,20 @@
 		public abstract SqlOptions Clone();
 
 		#endregion
-		#region Clear, IsFeatureEnabled, EnableFeature,  EnableSupportedFeatures
-
-		/// <summary>
-		/// Clears all features settings.
-		/// </summary>
+		#region Clear, IsFeatureEnabled, EnableFeature, EnableSupportedFeatures, RefreshFeatures, CopyFeaturesFrom
+
+		/// <summary>
+		/// Clears all features settings: every feature is off afterwards, and the features that the
+		/// caller has turned off are forgotten.
+		/// </summary>
+		/// <remarks>
+		/// Clearing differs from turning each feature off. A feature that was turned off stays off
+		/// when features are refreshed, while a cleared one is turned on again if it is supported.
+		/// </remarks>
 		public virtual void Clear()
 		{
 			this.enabledFeatures.Clear();
+			this.disabledFeatures.Clear();
 		}
 
 		/// <summary>
@@ -142,22 +149,30 @@
 		}
 
 		/// <summary>
-		/// Enables specified feature with consideration of dependency
-		/// </summary>
-		/// <param name="feature"></param>
+		/// Turns specified feature on or off. A feature that is turned off is remembered, so that
+		/// RefreshFeatures leaves it off.
+		/// </summary>
+		/// <param name="feature">Feature to turn on or off.</param>
+		/// <param name="enabled">True to turn the feature on, false to turn it off.</param>
 		/// <exception cref="NotSupportedException">if feature arent supported for specified configuration</exception>
 		protected void EnableFeature(SqlFeature feature, bool enabled)
 		{
-			// Turning on an unsupported feature throws NotSupportedException; turning off never
-			// throws, even for a feature that is not enabled.
+			// Turning on an unsupported feature throws NotSupportedException and changes nothing;
+			// turning off never throws, even for a feature that is not enabled.
 			if (enabled)
 			{
 				if (!feature.IsSupported(this))
 					throw new NotSupportedException();
+				disabledFeatures.Remove(feature);
 				enabledFeatures.Add(feature);
 			}
 			else
+			{
+				// An unsupported feature is remembered as well: it has to stay off if the server
+				// is later changed to one that supports it.
+				disabledFeatures.Add(feature);
 				enabledFeatures.Remove(feature);
+			}
 		}
 
 		/// <summary>
@@ -166,14 +181,51 @@
 		protected void EnableSupportedFeatures(params SqlFeature[] features)
 		{
 			// Unlike EnableFeature, unsupported features are skipped quietly rather than rejected.
+			// What the caller has turned off is neither consulted nor forgotten here; see
+			// RefreshFeatures for that.
 			foreach (SqlFeature f in features)
 				if (f.IsSupported(this))
 					enabledFeatures.Add(f);
 		}
 
-		#endregion
-
+		/// <summary>
+		/// Works out anew which features are on, after a change of what the server supports.
+		/// </summary>
+		/// <param name="features">All features of the server.</param>
+		/// <remarks>
+		/// Every supported feature is turned on, except those that the caller has turned off.
+		/// </remarks>
+		protected void RefreshFeatures(params SqlFeature[] features)
+		{
+			// Emptying the set first drops the features that are no longer supported. The record of
+			// features turned off must survive, so Clear is not suitable here.
+			enabledFeatures.Clear();
+			EnableSupportedFeatures(features);
+			enabledFeatures.ExceptWith(disabledFeatures);
+		}
+
+		/// <summary>
+		/// Replaces the feature settings with those of another instance.
+		/// </summary>
+		/// <param name="source">Another instance to take the settings from.</param>
+		/// <remarks>
+		/// Both sets are copied, so a feature that is off only for lack of support does not become
+		/// one that the caller has turned off.
+		/// </remarks>
+		protected void CopyFeaturesFrom(SqlOptions source)
+		{
+			enabledFeatures.Clear();
+			enabledFeatures.UnionWith(source.enabledFeatures);
+			disabledFeatures.Clear();
+			disabledFeatures.UnionWith(source.disabledFeatures);
+		}
+
+		#endregion
+
+		// Features that are on at the moment.
 		readonly HashSet<SqlFeature> enabledFeatures;
+		// Features that the caller has turned off, whether or not the server supports them.
+		readonly HashSet<SqlFeature> disabledFeatures;
 		Version version;
 	}
 
@@ -219,8 +271,8 @@
 			get { return this.serverEdition; }
 			set
 			{
-				// Any real change of edition throws away the user's feature choices and turns on
-				// all features the new edition supports.
+				// Any real change of edition turns on all features the new edition supports, except
+				// those the user has turned off.
 				if (this.serverEdition != value)
 				{
 					this.serverEdition = value;
@@ -234,8 +286,8 @@
 			get { return base.Version; }
 			set
 			{
-				// As with the edition, changing the version resets features to everything
-				// supported; setting an equal version keeps the current choices.
+				// As with the edition, changing the version turns on everything supported that the
+				// user has not turned off; setting an equal version leaves the features alone.
 				if (base.Version != value)
 				{
 					base.Version = value;
@@ -305,36 +357,42 @@
 		#endregion
 
 		/// <summary>
-		/// Creates copy of the instance.
+		/// Creates copy of the instance, including the record of features turned off.
 		/// </summary>
 		public override SqlOptions Clone()
 		{
-			// The order of the initializers matters: ServerEdition runs the feature reset first,
-			// and the Use* values then replace those defaults. Moving it after them would undo
-			// them.
-			return new MsSqlOptions(Version)
+			MsSqlOptions copy = new MsSqlOptions(Version)
 			{
 				ServerEdition = this.ServerEdition,
 				LocaleId = this.LocaleId,
 				FullTextSearchLocaleId = this.FullTextSearchLocaleId,
-				FullTextSearchRootDirectory = this.FullTextSearchRootDirectory,
-				UseEncryption = this.UseEncryption,
-				UseFullTextSearch = this.UseFullTextSearch,
-				UsePartitions = this.UsePartitions,
-				UseFileStream = this.UseFileStream
+				FullTextSearchRootDirectory = this.FullTextSearchRootDirectory
 			};
+			// The Use* values are not assigned one by one: a feature that reads false only because
+			// the server does not support it would count as turned off in the copy.
+			copy.CopyFeaturesFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Forgets which features were turned off and turns on every feature that the current
+		/// version and edition support.
+		/// </summary>
+		public void RestoreDefaultFeatures()
+		{
+			Clear();
+			ResetFeatures();
 		}
 
 		#region Supporting methods and members
 
 		/// <summary>
-		/// Clears first so that features the new version or edition no longer supports do not stay
-		/// in the set.
+		/// Fits the features to the current version and edition. Features turned off by the user
+		/// stay off; features no longer supported do not stay in the set.
 		/// </summary>
 		private void ResetFeatures()
 		{
-			Clear();
-			EnableSupportedFeatures(MsSqlFeatures.Encryption, MsSqlFeatures.FullTextSearch, MsSqlFeatures.Partitions, MsSqlFeatures.FileStream);
+			RefreshFeatures(MsSqlFeatures.Encryption, MsSqlFeatures.FullTextSearch, MsSqlFeatures.Partitions, MsSqlFeatures.FileStream);
 		}
 
 		private static class MsSqlFeatures
